A stroke only has to start and end near the template's ends and stay close to it. On a loop or a line whose ends sit close together, a tiny scribble near one end wins. I'd like an optional stricter check where the whole template must actually be traced.

On release, the scoring first checks the two ends. TheCurrStart and TheCurrEnd must both be within Hamesh. Then, for every stroke point, it looks for the nearest template point and sets Win to false if that point is at Hamesh or farther. Every test runs from the stroke towards the template. Nothing runs the other way, so nothing asks whether each template point was actually reached. When a template's first and last points lie close together, a short stroke near that spot passes all the checks.

Take a closed loop whose ends are 0.2 apart, on level 1 where Hamesh is 0.7. A three-point stroke right next to the start gives end distances of about 0.2 and 0.3. All its points lie near template points, so today Win stays true. With the new check on, the template points on the far side of the loop, several units away, have no stroke point within 0.7, so Win becomes false.

I'll add the reverse test as a public bool, CoverWholeLine, that can be set per scene in the inspector. It defaults to false, so existing templates and the current win test keep their behaviour, and only scenes that opt in get the stricter rule. The other option would be to tighten Hamesh, but that punishes honest strokes and still leaves the gap open. The new loop mirrors the existing per-point loop. It uses the same Hamesh and the same strict comparison: a template point counts as covered when some stroke point is at a distance below Hamesh, which is the exact opposite of the existing failure condition. It sits inside the branch that is reached only after both ends pass, so a stroke that already failed on its ends is never checked again. The loop breaks on the first covering point, to keep the cost per template point low.

A careful trace stays safe. Stroke points are recorded every time the cursor moves more than dotDist from the last one, and the last held position is appended, so a real trace passes well within Hamesh of every template point. Tests should cover three cases. With the option on, a short stroke near the ends of a loop template loses. A full trace still wins. With the option off, the short stroke still wins as it does today.

@@ -31,6 +31,11 @@
     /// it of the template.
     /// </summary>
     public float Hamesh;
+    /// <summary>
+    /// When set, a win also needs every template point to come within Hamesh of the stroke, so
+    /// the whole line has to be traced and not just its ends.
+    /// </summary>
+    public bool CoverWholeLine;
     public float Width;
     private Renderer EndRender;
 
@@ -301,6 +306,27 @@
                         Win = false;
                     }
                 }
+
+                // The reverse check: a template point no stroke point comes near was skipped.
+                if (CoverWholeLine)
+                {
+                    for (int j = 0; j < GameLine.pointList.Count; j++)
+                    {
+                        bool Covered = false;
+                        for (int i = 0; i < pointList.Count; i++)
+                        {
+                            if (Vector3.Distance(pointList[i], GameLine.pointList[j]) < Hamesh)
+                            {
+                                Covered = true;
+                                break;
+                            }
+                        }
+                        if (!Covered)
+                        {
+                            Win = false;
+                        }
+                    }
+                }
             }
             else
             {
